When a default key changes in a newer version of the game, a settings file saved before that version silently loses the player's own binding for that action. Nothing tells the rest of the game that this happened, so a player just finds that a key has stopped doing what they set it to.

After loading, the game should be able to find out which actions lost a differing saved binding and what those saved keys were. It should also be able to put any one of them back at the player's request. What a load applies must stay as it is today.

When the loader reads a saved mapping row, it fills in the key codes and then compares versions. If the action has a DefaultShouldOverriddSavedIfOlderThanVersion and the file's version is less than that, the loop simply continues. The codes just read from the file are dropped, and the action keeps whatever binding it has now. The comment below the check says this is intended, because it is how a changed default reaches players with older files.

I do not want to change that rule. The gap is that the skip leaves no trace. The row was read successfully, so it is not an error, and nothing at that point keeps the discarded values. A settings screen that wanted to say "this key has changed" would have nothing to ask. The player only finds out by pressing the old key.

Take an action whose current key is G and a file from an older version that says key="F" with no modifiers. Today the loader reads F, sees that the file is too old for this action, continues, and F is gone. With the new lines the action still ends up on G, but ReplacedBindings holds one entry with that action, KeyCode F and the three modifiers at None. If the file had said G, the row would still be passed over, but no entry would appear, because the player has lost nothing.

That second case is why I compare before recording. Listing every row passed over by the version check would include players who never touched the old key and happen to have the same binding already. A message built on that would be noise. The comparison covers the main key and all three modifiers, so the same key with a different modifier does count as a loss.

I considered writing a message to the debug log instead, but a log line cannot be shown neatly beside an action in a settings screen, and it cannot be undone. Adding to the XML error log would be worse, because a deliberate override is not a fault in the file. A list of small objects carrying the action and its four saved codes serves both showing and restoring. Plain fields are enough, since the object has no behaviour of its own.

Restoring belongs next to the list, so that a caller does not have to pass the codes in the right order by hand. RestoreReplacedBinding hands them to UpdateKeycodeValues on the action and removes the entry, so a screen that shows the list does not offer the same one again. It does not write to disk. BindCommand already calls SaveInputMappingsToDisk itself, so leaving the save to the caller fits how bindings are handled elsewhere. Until something saves, the old file is still there and the next load will pass the binding over again, so the method's comment has to say this. A save probably stamps the current version, which would make the choice stick, but that still has to be checked.

The list must describe the latest load only. LoadInputMappingsFromDisk can finish before any mappings are read, for instance when the stored text is empty, so it clears the list first thing. DeserializeInputMappings is public and can be called directly, so it clears the list as well, before it looks at the file's version. The second clear is redundant on the normal path, but it is cheap, and without it a direct call would mix its entries with those of an earlier load.

A few edge cases follow from this. A saved row can have the key unset, so an entry may carry None as its KeyCode, and restoring it unsets the action again, which is what the player had. A row whose key is missing leaves the same value and is treated alike. If the player has rebound the action since the load, restoring overwrites that newer choice, which is acceptable because it only happens on an explicit call. A caller that restores several entries must not do so inside a foreach over the list, because each call removes one.

Nothing changes for existing callers. The load and deserialize methods keep their signatures, the version check keeps its exact condition, and the row is still skipped in the same place. Engine code that ignores the list sees the same bindings as before. If a whole file is refused because of its version, no entries are recorded, and the method's summary should say so, so that an empty list is not read as proof that nothing was lost.

A test should load a file older than an action's override version with a differing key, then check that the action's binding is unchanged and that one entry holds the saved codes. The same file with a matching key should give an empty list, and so should a file at exactly the override version, since the comparison is strictly less than. Restoring an entry should set the action's codes and empty the list. A later load with nothing saved should also leave the list empty.

@@ -28,6 +28,13 @@
         public static IPreInputHandler PreInput = null;
 
         /// <summary>
+        /// Saved bindings that the most recent load passed over because the action's default was
+        /// changed after the file was written. Only bindings that differ from the one the action
+        /// kept are listed, so this is empty when the player lost nothing that way.
+        /// </summary>
+        public static readonly List<ReplacedBinding> ReplacedBindings = new List<ReplacedBinding>();
+
+        /// <summary>
         /// Screen position and per-frame mouse axis deltas; these are refreshed only while
         /// Engine_Universal.HasFocus and otherwise keep their last values.
         /// </summary>
@@ -212,6 +219,10 @@
         /// </summary>
         public static void LoadInputMappingsFromDisk()
         {
+            // Cleared here as well as in DeserializeInputMappings, which is not reached when there
+            // is nothing usable to load.
+            ReplacedBindings.Clear();
+
             string serialized = ZenmevelPlayerData.LoadPlayerData(FILENAME_WITHOUT_EXTENSION);
             if (serialized.Length <= 0)
             {
@@ -246,10 +257,13 @@
         /// <summary>
         /// Rejects the whole file when its GameVersion is unknown or flagged as too old for
         /// settings. Otherwise it applies each map element to the matching action, skipping empty
-        /// or unknown bind names.
+        /// or unknown bind names. ReplacedBindings is rebuilt on each call; a rejected file leaves
+        /// it empty.
         /// </summary>
         public static void DeserializeInputMappings(ZenmevelXMLElement root)
         {
+            ReplacedBindings.Clear();
+
             #region Validate the GameVersion
             string Version = string.Empty;
             root.Fill("GameVersion", ref Version, true);
@@ -310,7 +324,10 @@
                 //wham bam done.  We do not use the Fill method to fill in the action type since that could give us false matches for the Name, Description, or FriendlyName fields.
 
                 if(forThis.DefaultShouldOverriddSavedIfOlderThanVersion != null && VersionOfThisFile.GetLessThan(forThis.DefaultShouldOverriddSavedIfOlderThanVersion))
+                {
+                    RecordReplacedBinding(forThis, PrimaryID, ModifierOne, ModifierTwo, ModifierThree);
                     continue;
+                }
 
                 // Reached only when the action has no override version or the file is not older
                 // than it. An older file keeps the action's current binding, so a default changed
@@ -320,6 +337,49 @@
             #endregion
         }
 
+        #region Replaced Bindings
+        /// <summary>
+        /// A saved binding that was not applied, with the key codes as they stood in the file.
+        /// </summary>
+        public class ReplacedBinding
+        {
+            public InputActionTypeData Action;
+            public ZenmevelInputCode KeyCode;
+            public ZenmevelInputCode Modifier1KeyCode;
+            public ZenmevelInputCode Modifier2KeyCode;
+            public ZenmevelInputCode Modifier3KeyCode;
+        }
+
+        /// <summary>
+        /// Lists the saved binding in ReplacedBindings, unless the action already has the same one.
+        /// </summary>
+        private static void RecordReplacedBinding(InputActionTypeData action, ZenmevelInputCode key, ZenmevelInputCode modifier1, ZenmevelInputCode modifier2, ZenmevelInputCode modifier3)
+        {
+            if (action.KeyCode == key && action.Modifier1KeyCode == modifier1 &&
+                action.Modifier2KeyCode == modifier2 && action.Modifier3KeyCode == modifier3)
+                return;
+
+            ReplacedBinding replaced = new ReplacedBinding();
+            replaced.Action = action;
+            replaced.KeyCode = key;
+            replaced.Modifier1KeyCode = modifier1;
+            replaced.Modifier2KeyCode = modifier2;
+            replaced.Modifier3KeyCode = modifier3;
+            ReplacedBindings.Add(replaced);
+        }
+
+        /// <summary>
+        /// Gives the action its saved binding back and removes the entry from ReplacedBindings, so
+        /// do not call this inside a foreach over that list. The caller still has to save the
+        /// mappings, or the next load passes the binding over again.
+        /// </summary>
+        public static void RestoreReplacedBinding(ReplacedBinding replaced)
+        {
+            replaced.Action.UpdateKeycodeValues(replaced.KeyCode, replaced.Modifier1KeyCode, replaced.Modifier2KeyCode, replaced.Modifier3KeyCode);
+            ReplacedBindings.Remove(replaced);
+        }
+        #endregion
+
         /// <summary>
         /// Base name of the player data entry used for both save and load.
         /// </summary>
